Frontier scoring only accepts a single teammate distance, and that distance must be finite. A bot exploring alone cannot say "no teammate": infinity scores every frontier as negative infinity, and a large stand-in distance adds a huge far-away penalty. With several teammates, only the one passed in counts, so two bots crowding the same frontier are penalised no more than one. Frontier scoring should accept the whole team, including an empty one.

FrontierScore takes one teammateDistance and folds it into a three-band term. Below 2.8 it gives a crowding penalty of (2.8 − d) × 9. Up to 14.5 it gives a bonus that peaks at 6 around 7.5. Beyond that it gives a far penalty of (d − 14.5) × 1.6. The guard at the top returns negative infinity when teammateDistance is not finite. That leaves a lone bot with no honest input. Passing infinity wipes out every frontier. Passing a large number gives a large negative term. Take unseen 10, visits 0, route 10, no doorway and no sibling claim. The base is 22 + 35 − 3.5 = 53.5. With a stand-in distance of 1000, the far penalty is 985.5 × 1.6 = 1576.8, and the score drops to −1523.3. The term is the same for every frontier, so ranking survives. But the number is meaningless, and anything that compares it with other scores is misled.

The second gap is crowding. If two teammates stand at 1.8 and 2.3, a caller can only pass one of them, presumably the nearest. That scores −9, although the second teammate is also inside the crowding radius.

I want an overload that takes the team's distances as an array. Every teammate closer than 2.8 adds its own crowding penalty. When none is that close, the nearest teammate drives the moderate-distance bonus or the far penalty. A null or empty array means no spacing term at all. For the example, the solo bot scores 53.5, and the pair at 1.8 and 2.3 scores 53.5 − 9 − 4.5 = 40. I prefer this to letting the existing overload treat infinity as "alone". That would quietly change what a non-finite input means for today's callers, and it still would not handle more than one teammate.

The existing single-distance overload stays with its signature. It rejects a non-finite distance exactly as before, then delegates with a one-element array, so all the scoring lives in one body. With a single finite teammate the arithmetic matches the old expression. A close teammate gives 0 − (2.8 − d) × 9. A far one gives 0 − (d − 14.5) × 1.6. A moderate one gives 0 + the bonus. Each of these equals the old value bit for bit, and the remaining sum keeps its original order, so existing expectations hold exactly. The guard on route, unseen cells and visits moves into the array overload unchanged. Running the recency and doorway lines before the teammate loop has no side effects, so the early return still yields negative infinity.

There are a few edge cases. A NaN or infinite entry anywhere in the array returns negative infinity, matching the single-value rule. Negative distances stay accepted, as they are today, and fall into the crowding band. With an empty array, nearest stays positive infinity and neither spacing branch fires. The one-element array costs a small allocation per call, which I accept for now.

Tests should pin down four things. The single-distance overload and a one-element array must agree across all three bands. Empty and null must give a zero spacing term. Two close teammates must add their penalties. A NaN entry must give negative infinity. The comment on teammate spacing also needs rewording for the new rule.

@@ -31,17 +31,35 @@
         internal static double FrontierScore(int unseenCells, int visits, double routeMetres,
             bool unwalkedDoorway, double teammateDistance, bool claimedBySibling)
         {
-            if (!Finite(routeMetres) || !Finite(teammateDistance) || routeMetres < 0 || unseenCells < 0 || visits < 0)
+            if (!Finite(teammateDistance)) return double.NegativeInfinity;
+            return FrontierScore(unseenCells, visits, routeMetres, unwalkedDoorway, new[] { teammateDistance }, claimedBySibling);
+        }
+
+        /// <summary>
+        /// Scores a frontier against every teammate. Null or empty means the bot works alone and
+        /// no spacing term applies; any non-finite distance gives negative infinity. With one
+        /// teammate this matches the single-distance overload.
+        /// </summary>
+        internal static double FrontierScore(int unseenCells, int visits, double routeMetres,
+            bool unwalkedDoorway, double[] teammateDistances, bool claimedBySibling)
+        {
+            if (!Finite(routeMetres) || routeMetres < 0 || unseenCells < 0 || visits < 0)
                 return double.NegativeInfinity;
             // Visits 0 gives 1 and visits 2 gives about 0.43. This scales the unseen-cell and
             // doorway terms.
             double recency = 1d / (1d + visits * 0.65d);
             double doorway = unwalkedDoorway ? 42d * recency : 0d;
-            // Spread teammates: penalise frontiers too close to a teammate,
-            // favour a moderate distance and penalise frontiers far away.
-            double teammate = teammateDistance < 2.8d ? -(2.8d - teammateDistance) * 9d :
-                teammateDistance <= 14.5d ? 6d - Math.Abs(teammateDistance - 7.5d) * 0.45d :
-                -(teammateDistance - 14.5d) * 1.6d;
+            // Spread teammates: every teammate closer than 2.8 adds a crowding penalty; when none
+            // is that close, the nearest favours a moderate distance and penalises far frontiers.
+            double teammate = 0d, nearest = double.PositiveInfinity;
+            foreach (double d in teammateDistances ?? new double[0])
+            {
+                if (!Finite(d)) return double.NegativeInfinity;
+                if (d < 2.8d) teammate -= (2.8d - d) * 9d;
+                nearest = Math.Min(nearest, d);
+            }
+            if (nearest >= 2.8d && nearest <= 14.5d) teammate += 6d - Math.Abs(nearest - 7.5d) * 0.45d;
+            else if (nearest > 14.5d && Finite(nearest)) teammate -= (nearest - 14.5d) * 1.6d;
             double siblingPenalty = claimedBySibling ? 28d : 0d;
             // The flat visit penalty is capped at 30 visits.
             return unseenCells * 2.2d * recency + 35d / (1d + visits) - Math.Min(visits, 30) * 2.1d
